The pie scene can only be built with its two built-in pies, an apple pie and a banana pie. The one choice a caller has is to keep one of them by name. Anyone who wants to try another mix, such as apple with banana and no filling, has to change the scene's own code.

Let callers of Build pass their own recipes. A recipe the scene has no parts or room for should be refused with a clear error, before anything is built. Calls that pass no recipes must keep giving the same two pies.

Build writes its recipes out in its own body. It makes a list of two receipts, ApplePie and BananaPie, from literal arrays of item ids, and the only thing a caller can influence is the recipe string, which filters that list at the end. So the scene serves two pies or one of them, and a third combination cannot be expressed from outside at all.

The pieces for other combinations are mostly there already. Receipt turns four id arrays into a PieReceipt, and nothing in it is tied to the two pies. What is missing is a way for a caller to hand over those four arrays and a name, because Receipt is private and its arguments are fixed in Build.

I want a small public type for that, which I call Recipe: a Name and four arrays, Dough, Prepare, Filling and Decoration. The arrays start out empty, so a pie without dough simply leaves Dough alone, where BananaPie passes an empty array today. It holds ids rather than PieReceipt objects, because the ids are resolved through GameplaySettings.Instance and a caller should be able to describe a pie without touching the settings. The lattice cap stays out of it, since Receipt gives every receipt the same CapDecorations anyway.

The two present pies become ordinary values of that type, returned by StandardRecipes. I make it a method that builds a new list on each call rather than a shared static list. The arrays are mutable, and a test that appends a pie or alters one must not change what the next plain Build() produces. It also gives callers an easy way to say "the usual two plus mine".

For the entry point I considered an overload of Build that takes only recipes, but a call written Build(null) would then be ambiguous between a string and a sequence. A second optional parameter after recipe avoids that. The scene registration in the program calls FeedingPieScene.Build() with no arguments inside a lambda, so it still compiles and still means the standard two. Code that converts Build itself to a delegate taking one string would no longer compile; I know of none, but it is worth a search.

Opening the list up creates a new problem: not every product can play every part. The jam prefab gets a baking layer and a jar and skips the prepare fields, while banana goes through Prepared. While the recipes are fixed, that knowledge can sit in the choice of arrays. Once a caller writes them, a pie that asks for jam to be cut would probably fail somewhere in the gameplay, long after the scene is built and far from the mistake.

So each Recipe checks itself. Flour is the only dough, apple, cheese and banana can be prepared, jam is the only filling and cheese the only decoration. Those lists must follow the prefabs, and I put them in one method and have the comment at the jam prefab point to it, so that whoever gives a product new parts finds the rule. Deriving the lists by inspecting registered prefabs would be cleverer, but it would need to read private fields back and would make the check depend on registration order.

There is also a question of room. Build lays out three plates and two filling positions. I take it that each prepared product needs its own plate and each filling its own position; the gameplay code should be checked to confirm that, but the names strongly suggest it. Today the 3 is a literal in the plate loop and the two positions are written inside the gameplay's setup. If the check repeated those numbers they could drift apart, so PlateCount and FillingPlaces become the single source for both layout and check. The filling objects keep their names, Filling1 and Filling2, and their positions at x 5 and 6.5.

The check belongs at the very top of Build. The present method replaces Last and calls FeedingScene.Basics before it makes any receipt, so an error raised inside Receipt would leave a half-built scene and an Objects with empty fields in Last. Checking first means a refused recipe leaves both as they were. I also turn the incoming sequence into a list there, so a lazy query passed by a caller is walked only once.

Take a call with one recipe named FruitPie, with GameAsset.Apple and GameAsset.Banana in Prepare and nothing else. At present there is no way to write it; the closest, Build("FruitPie"), matches neither name and leaves the gameplay with an empty receipt list. With the new parameter the check passes, since two products fit on three plates, and the gameplay gets exactly one receipt, with two prepare products, empty dough, filling and decoration lists, and the lattice.

Now take a recipe named JamPie with GameAsset.Jam in Prepare. It stops with an ArgumentException whose text names the recipe, the item and the step, and lists the three products that could stand there. A recipe with apple listed four times in Prepare passes the product test but not the room test, and the message gives both numbers, 4 and 3. A mistyped id is caught the same way as a misplaced one, before the item lookup ever sees it.

The name filter keeps its meaning and applies to whatever list is in use. Build("BananaPie") still keeps one receipt, and an unknown name still gives an empty list; turning that into an error would alter what present callers get, so I leave it. Every recipe handed in is checked, even one the name then filters out, because a faulty recipe is a mistake in the caller's list either way. Two recipes with the same name are both kept by the filter, which I find acceptable.

I do not demand that a recipe has something in every step. BananaPie already runs without dough and decoration, so those are clearly optional. Whether the gameplay copes with a pie that has no prepared product or no filling still has to be tried, and I would rather not forbid it on a guess.

Tests should pin down that a plain Build() yields ApplePie and BananaPie in that order with the same products as now, and that Build("BananaPie") yields one. They should then build the FruitPie case and look at its receipt, and confirm that the JamPie and four-apple cases throw and that Last is still the same instance as before the call. One more should change a recipe returned by StandardRecipes and see that the next Build() is unaffected.

@@ -52,6 +52,69 @@
 			public GameObject DecoButtons, CapButtons;
 		}
 
+		/// <summary>
+		/// How many prepare plates Build lays out, and so the most products a recipe can have
+		/// prepared.
+		/// </summary>
+		private const int PlateCount = 3;
+
+		/// <summary>
+		/// Where the fillings stand, local to the gameplay object. A recipe can have one filling
+		/// for each place.
+		/// </summary>
+		private static readonly Vector3[] FillingPlaces = { new Vector3(5, -2.5f, 0), new Vector3(6.5f, -2.5f, 0) };
+
+		/// <summary>
+		/// What one pie is made of: the item ids of the products for each step. A step left alone
+		/// has no products. The cap is not listed, as every pie gets the lattice.
+		/// </summary>
+		public sealed class Recipe
+		{
+			public string Name;
+			public string[] Dough = new string[0], Prepare = new string[0], Filling = new string[0], Decoration = new string[0];
+
+			/// <summary>
+			/// Throws an ArgumentException if a step lists a product whose prefab lacks the parts
+			/// for it, or more products than the scene has room for. The products named here
+			/// follow what RegisterPrefabs gives each of them.
+			/// </summary>
+			internal void Check()
+			{
+				CheckStep("dough", Dough, int.MaxValue, GameAsset.Flour);
+				CheckStep("prepared product", Prepare, PlateCount, GameAsset.Apple, GameAsset.Cheese, GameAsset.Banana);
+				CheckStep("filling", Filling, FillingPlaces.Length, GameAsset.Jam);
+				CheckStep("decoration", Decoration, int.MaxValue, GameAsset.Cheese);
+			}
+
+			private void CheckStep(string step, string[] ids, int room, params string[] able)
+			{
+				foreach (var id in ids)
+					if (!able.Contains(id))
+						throw new System.ArgumentException("Recipe " + Name + ": " + id + " cannot be used as " + step + ", only " + string.Join(", ", able) + ".");
+				if (ids.Length > room)
+					throw new System.ArgumentException("Recipe " + Name + ": " + ids.Length + " items listed as " + step + ", but the scene has room for " + room + ".");
+			}
+		}
+
+		/// <summary>
+		/// The recipes Build uses when it is given none. Each call makes new ones, so a caller may
+		/// change them or add its own to the list.
+		/// </summary>
+		public static List<Recipe> StandardRecipes() => new List<Recipe>
+		{
+			// Flour dough, apple and cheese prepared, jam filling, cheese decoration.
+			new Recipe
+			{
+				Name = "ApplePie",
+				Dough = new[] { GameAsset.Flour },
+				Prepare = new[] { GameAsset.Apple, GameAsset.Cheese },
+				Filling = new[] { GameAsset.Jam },
+				Decoration = new[] { GameAsset.Cheese }
+			},
+			// No dough, banana prepared, jam filling, no decoration.
+			new Recipe { Name = "BananaPie", Prepare = new[] { GameAsset.Banana }, Filling = new[] { GameAsset.Jam } }
+		};
+
 		/// <summary>The objects of the scene last built.</summary>
 		public static Objects Last;
 
@@ -83,8 +146,8 @@
 			});
 			// Banana has no prepare prefab, so Prepared leaves its complete-prepare prefab unset.
 			ProductPrefab(Product(GameAsset.Banana), p => Prepared(p, piece, null, "BananaLayer"));
-			// Jam skips Prepared and gets only a baking layer and a filling jar, as it appears
-			// only in the receipts' filling lists.
+			// Jam skips Prepared and gets only a baking layer and a filling jar, so Recipe.Check
+			// accepts it only as a filling. Parts added to a product here may widen that check.
 			ProductPrefab(Product(GameAsset.Jam), p => Set(p, ("_bakingTrayPrefab", Host.Prefab("JamLayer", g => Sprite(g))), ("_fillingPrefab", Host.Prefab("JamJar", g =>
 			{
 				Sprite(g);
@@ -178,34 +241,38 @@
 		/// GameplaySettings.Instance. The settings must therefore be installed there, as Kept.Build
 		/// does, before Build runs.
 		/// </summary>
-		private static PieReceipt Receipt(string name, string[] dough, string[] prepare, string[] filling, string[] decoration)
+		private static PieReceipt Receipt(Recipe recipe)
 		{
 			// An empty id array gives an empty list, as with the banana pie's dough and
-			// decoration. An unknown id makes First throw.
+			// decoration. An id that the settings do not hold makes First throw.
 			List<ProductSettings> Products(string[] ids) => ids.Select(GameAsset.Item<ProductSettings>).ToList();
-			var r = Asset<PieReceipt>(name);
-			r.DoughProducts = Products(dough);
-			r.PrepareProducts = Products(prepare);
-			r.FillingProducts = Products(filling);
-			r.DecorationProducts = Products(decoration);
+			var r = Asset<PieReceipt>(recipe.Name);
+			r.DoughProducts = Products(recipe.Dough);
+			r.PrepareProducts = Products(recipe.Prepare);
+			r.FillingProducts = Products(recipe.Filling);
+			r.DecorationProducts = Products(recipe.Decoration);
 			r.CapDecorations = new List<ItemSettings> { GameAsset.Item<ItemSettings>(GameAsset.Lattice) };
 			return r;
 		}
 
 		// ---------- the scene ----------
-		/// <summary>The scene; recipe, where given, keeps only that recipe of the two.</summary>
-		public static Objects Build(string recipe = null)
-		{
+		/// <summary>
+		/// The scene, with the given recipes or, where none are given, the standard ones; recipe,
+		/// where given, keeps only the recipe of that name. Throws an ArgumentException before
+		/// building anything if the scene cannot serve one of the recipes.
+		/// </summary>
+		public static Objects Build(string recipe = null, IEnumerable<Recipe> recipes = null)
+		{
+			// The checks come first, so that a refused recipe leaves Last and the scene alone.
+			var wanted = (recipes ?? StandardRecipes()).ToList();
+			foreach (var one in wanted)
+				one.Check();
 			// Each call builds a fresh scene and overwrites Last.
 			var o = Last = new Objects();
 			// Basics adds the camera, navigation and touch input and returns the input, which gets
 			// the cut trail below.
 			var input = FeedingScene.Basics();
-			// ApplePie: flour dough, apple and cheese prepared, jam filling, cheese decoration.
-			// BananaPie: no dough, banana prepared, jam filling, no decoration.
-			var receipts = new List<PieReceipt> {
-				Receipt("ApplePie", new[] { GameAsset.Flour }, new[] { GameAsset.Apple, GameAsset.Cheese }, new[] { GameAsset.Jam }, new[] { GameAsset.Cheese }),
-				Receipt("BananaPie", new string[0], new[] { GameAsset.Banana }, new[] { GameAsset.Jam }, new string[0]) };
+			var receipts = wanted.Select(one => Receipt(one)).ToList();
 			Host.SetField(input, "_cutTrail", Go("Trail").AddComponent<TrailRenderer>());
 			var timer = new GameObject("IngameTimer").AddComponent<IngameTimerController>();
 			Set(timer, ("_timerFace", Child(timer.gameObject, "Face", Vector3.zero).AddComponent<Image>()), ("_timerArrow", Child(timer.gameObject, "Arrow", Vector3.zero).AddComponent<RawImage>()));
@@ -241,7 +308,7 @@
 			// Creates three plates, all placed at (0, −2.5, 0), with ids Plate0 to Plate2. Each
 			// links to the board and the tray, and the gameplay below gets the x range −4 to 4 for
 			// them.
-			for (var i = 0; i < 3; i++)
+			for (var i = 0; i < PlateCount; i++)
 			{
 				var plate = Go("Plate" + i, null, new Vector3(0, -2.5f, 0));
 				Sprite(plate);
@@ -272,14 +339,14 @@
 			o.Gameplay = new GameObject("Gameplay").AddComponent<FeedPieGameplay>();
 			// Clicking NextStep calls the gameplay's NextStep method.
 			Host.Bind(o.NextStep.onClick, o.Gameplay, "NextStep");
-			// A null recipe keeps both receipts. A name keeps only the receipt whose name matches,
-			// so "BananaPie" keeps one and an unknown name leaves the list empty. The two filling
-			// positions sit at (5, −2.5) and (6.5, −2.5).
+			// A null recipe keeps all the receipts. A name keeps only the receipts whose name
+			// matches, so "BananaPie" keeps one of the standard two and an unknown name leaves the
+			// list empty. The filling positions, Filling1 and Filling2, sit at FillingPlaces.
 			Set(o.Gameplay, ("_bubbleController", bubble), ("_decoPanel", decoPanel), ("_capsPanel", capsPanel), ("_spotsParent", spots), ("_bigTableSpotsParent", new GameObject("BigTableSpots")),
 				("_stove", o.Stove), ("_tableBig", new GameObject("TableBig")), ("_tableSmall", tableSmall), ("_tableDeco", new GameObject("TableDeco")),
 				("_commonBackground", new GameObject("Background")), ("_bakingPotObject", o.Tray), ("_preparePlates", o.Plates.ToList()), ("_prepareController", prepare),
 				("_nextStepButton", o.NextStep.gameObject), ("_allProducts", GameAsset.PieProducts.Select(GameAsset.Item<ProductSettings>).ToList()),
-				("_fillingProductsPosition", new List<Transform> { Child(o.Gameplay.gameObject, "Filling1", new Vector3(5, -2.5f, 0)).transform, Child(o.Gameplay.gameObject, "Filling2", new Vector3(6.5f, -2.5f, 0)).transform }),
+				("_fillingProductsPosition", FillingPlaces.Select((place, i) => Child(o.Gameplay.gameObject, "Filling" + (i + 1), place).transform).ToList()),
 				("_receipts", receipts.Where(r => recipe == null || r.name == recipe).ToList()), ("_platesXMin", -4f), ("_platesXMax", 4f));
 			return o;
 		}
